The pre-level popup throws if a level's chess strength has no entry in the piece sprite table picked for its level type. Free levels read only the black set and all other types only the white set. The exception leaves the popup half filled: the strength icon is stale and the description scroll is not reset. The popup should fill completely for any level. It should use the other piece set when the preferred one lacks the strength, and hide the strength icon when neither set has it. The mode-to-title and mode-to-piece-set mapping should also be one readable table instead of a switch.

SetContentView reads the current play level from LevelManager and then works through a switch on data.LevelType. The switch does two jobs at once. It picks a title string for the mode and picks which piece sprite table, Strings.PieceWhiteSprite or Strings.PieceBlackSprite, the strength icon comes from. Only the Free case switches to the black table. History assigns the white table again even though white is already the default. The other four cases touch only the title. After the switch the label texts are written, and the last line indexes the chosen table with the level's ChessStrength cast to GameRulesType.

That indexer is the weak point, and the comment above it says so: the chosen table must contain that key. If a strength value appears only in the other colour's table, or in neither, the indexer throws. Take a Free level whose strength has a white sprite but no black one. Today the title becomes "Free Game", then players, name and description are written, and then the lookup in Strings.PieceBlackSprite throws. The exception leaves SetContentView and, because FillUIElementsInfo calls it first, the `_scroll.value = 0f` line never runs. The popup shows new text with a stale strength sprite and a scroll bar left wherever the last level put it. It may also break whatever the base class does after filling.

What I want is for the popup to always finish filling. The piece set chosen by level type stays the preferred source. If it has no sprite for the strength, the other set is tried. If neither has one, the strength icon is hidden rather than left showing the previous level's sprite. Under the new lines that Free example resolves the strength from the white table, and the scroll reset runs as usual.

I also want to untangle the switch. Mode title and piece colour are plain data per level type, so a static dictionary from LevelTargetEnum to a small record holding the title and a flag for the black piece set reads better than six cases with a redundant assignment. I keep the record private and nested so nothing outside the popup gains a new name. The table lists exactly the six types the switch handles, with the same strings: "History Game", "Free Game", "Move Game", "Time Game", "Time and Move Game" and "Chess Game". Only Free has the black flag set.

I store a bool in the record rather than the sprite table itself. The exact declared type of the Strings tables is defined elsewhere, and I would rather not spell it out in a field declaration. Picking the table with a conditional on the flag and holding it in a var, as the current code already does with dic, avoids that. The two Strings fields are probably of the same dictionary type, since the current code assigns either one to the same dic variable. That makes the conditional expression well typed.

The current behaviour for an unlisted level type has to stay. Today gameMode stays empty, the title keeps whatever the prefab set, and dic stays white. With the table, a failed TryGetValue means the title is left alone and the black flag is treated as false, so the white table is preferred exactly as before. I reword the comment that described the empty gameMode so it describes the table miss instead.

The sprite resolution moves into its own private method that takes the GameRulesType key and the black flag. It builds the primary and secondary tables with two conditionals and tries TryGetValue on the primary, then on the secondary. On success it sets spriteName and turns the sprite back on. On failure it sets `_level.enabled = false`. Re-enabling on success matters because the popup may be shown again for another level, and a level that can be drawn must not stay hidden after an earlier one could not. TryGetValue with an out string assumes the tables map to string values. The current indexer result is assigned straight to spriteName, so that is probably the case.

I considered catching KeyNotFoundException around the existing indexer instead. It would stop the crash, but it would never try the other colour, and using exceptions for an expected miss is clumsy next to TryGetValue. I also considered checking ContainsKey and returning early from SetContentView. That would still leave the icon stale, which is the visible half of the problem.

Nothing else in the class changes. InitUIHandlers still replaces Commands with the next-level and close entries. Close still clears the current level after base.Close. NextClickCommand still calls base.Close before navigating, so navigation reads the level before anything clears it. The class name and prefab are untouched, so the prefab path mapping for UiElementType.PopupLoadOut and the example prefab builder that creates "PopupLoadOut" keep working unchanged. The header comment at the top of the file says the strength sprite comes "from that table", which is no longer entirely true, so I extend it to mention the fallback and the hidden icon.

On ordering, the label writes keep their current sequence: title when known, then players, name and description, then the strength sprite last. Any side effects of those assignments happen in the same order as before. The cast from ChessStrength to GameRulesType is kept as it is. I only move it into the argument of the new method.

Edge cases I want covered. If a History level's strength exists only in the black table, it now shows the black sprite where it used to throw. If a Move level's strength is in neither table, the icon is hidden and the rest of the popup fills, including the scroll reset. If that popup is then reused for a level whose strength is present, the icon comes back. For a level type outside the six listed, the prefab title remains and white is preferred. For every level whose strength is in its preferred table, the result is identical to today: the same title string and the same sprite name.

A test should pin down three things. The six mode titles stay unchanged. The preferred colour is used when both tables have the key. The fallback order is preferred first, then the other, then hidden. It should also show that the enabled flag is restored after a hidden case, and that FillUIElementsInfo reaches the scroll reset for a strength missing from both tables.

@@ -1,7 +1,8 @@
 /*
  * Pre-level popup describing LevelManager's current play level, with a button that starts the
- * level and a close button that discards it. SetContentView picks the mode title and sprite table
- * from the level type, then the strength sprite from that table. Closing clears the current level,
+ * level and a close button that discards it. SetContentView looks up the mode title and preferred
+ * piece set for the level type, then the strength sprite from that set, falling back to the other
+ * set and hiding the sprite when neither has the strength. Closing clears the current level,
  * while starting keeps it so navigation can read it.
  */
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
 
         [SerializeField]
         UIScrollBar _scroll;
+
+        #endregion
+
+        #region Level modes
+
+        // Title shown for a level type and whether its strength icon prefers the black piece set.
+        private sealed class LoadOutMode
+        {
+            public readonly string Title;
+            public readonly bool BlackPieces;
+
+            public LoadOutMode(string title, bool blackPieces)
+            {
+                Title = title;
+                BlackPieces = blackPieces;
+            }
+        }
+
+        // Only Free levels prefer the black piece set; every other listed type prefers white.
+        private static readonly Dictionary<LevelTargetEnum, LoadOutMode> Modes =
+            new Dictionary<LevelTargetEnum, LoadOutMode>
+                {
+                    { LevelTargetEnum.History, new LoadOutMode("History Game", false) },
+                    { LevelTargetEnum.Free, new LoadOutMode("Free Game", true) },
+                    { LevelTargetEnum.Move, new LoadOutMode("Move Game", false) },
+                    { LevelTargetEnum.TimeGame, new LoadOutMode("Time Game", false) },
+                    { LevelTargetEnum.TimeStep, new LoadOutMode("Time and Move Game", false) },
+                    { LevelTargetEnum.Undefined, new LoadOutMode("Chess Game", false) }
+                };
 
         #endregion
 
@@ -81,45 +111,35 @@
         {
             Assets.Scripts.Game.LevelData.LevelData data = LevelManager.Instance.GetCurrentPlayLevel();
 
-            // White piece sprites are the default; only Free levels switch to the black set.
-            var dic = Strings.PieceWhiteSprite;
-            string gameMode = string.Empty;
-            switch (data.LevelType)
+            LoadOutMode mode;
+            bool known = Modes.TryGetValue(data.LevelType, out mode);
+            // A level type missing from Modes keeps the title text set in the prefab and
+            // prefers the white piece set.
+            if (known)
             {
-
-                case LevelTargetEnum.History:
-                    gameMode = "History Game";
-                    dic = Strings.PieceWhiteSprite;
-                    break;
-                case LevelTargetEnum.Free:
-                    dic = Strings.PieceBlackSprite;
-                    gameMode = "Free Game";
-                    break;
-                case LevelTargetEnum.Move:
-                    gameMode = "Move Game";
-                    break;
-                case LevelTargetEnum.TimeGame:
-                    gameMode = "Time Game";
-                    break;
-                case LevelTargetEnum.TimeStep:
-                    gameMode = "Time and Move Game";
-                    break;
-                case LevelTargetEnum.Undefined:
-                    gameMode = "Chess Game";
-                    break;
-            }
-            // A level type not listed in the switch leaves gameMode empty, so the title keeps the
-            // text set in the prefab.
-            if(gameMode.Length>0)
-            {
-                _title.text = gameMode;
+                _title.text = mode.Title;
             }
             _players.text = data.Players;
             _nameLevel.text = data.Title;
             _description.text = data.Description;
-            // ChessStrength is cast to GameRulesType to form the key, so the chosen table must
-            // contain that key.
-            _level.spriteName = dic[(GameRulesType)data.ChessStrength];
+            // ChessStrength is cast to GameRulesType to form the sprite table key.
+            SetStrengthSprite((GameRulesType)data.ChessStrength, known && mode.BlackPieces);
+        }
+
+        private void SetStrengthSprite(GameRulesType strength, bool blackPieces)
+        {
+            // The preferred set comes first; the other colour is tried when it lacks the strength.
+            var primary = blackPieces ? Strings.PieceBlackSprite : Strings.PieceWhiteSprite;
+            var secondary = blackPieces ? Strings.PieceWhiteSprite : Strings.PieceBlackSprite;
+            string spriteName;
+            if (!primary.TryGetValue(strength, out spriteName) && !secondary.TryGetValue(strength, out spriteName))
+            {
+                // Neither set has the strength, so hide the icon instead of leaving a stale one.
+                _level.enabled = false;
+                return;
+            }
+            _level.spriteName = spriteName;
+            _level.enabled = true;
         }
 
 		#endregion
